When Harry is pressed against a wall on his right and the player holds both direction keys, he steps left off the wall, yet the walk that follows goes right, straight back at it. Holding both keys there should leave him still against the wall. Single-key behaviour and walls on the left should stay as they are.

The two places that read the direction keys disagree about what both keys together mean. In callWalkState the right key is checked last, so it overwrites the left and Harry walks right. In the against-wall branch of Update each key is tested separately against wallDirection, so the left key counts even while the right one is also held. On a wall to his right, that means stepping away under one rule and then walking back under the other, which probably shows as jitter for as long as both keys stay down.

With wallDirection at 1 and both keys held, the present left test passes and calls moveAwayFromWall(-1f). Once he is clear, callWalkState sets moveDirection to (1, 0, 0), towards the wall. Under the new lines the input resolves to 1, the product with wallDirection is 1, which is not below zero, and he stays put. With wallDirection at -1 and both keys held, the input is again 1, the product is -1, and he moves away with 1f exactly as he does now.

I want one answer to which way the player is pushing, used in both places. Right winning is already the documented rule in callWalkState, so I keep it and apply it at the wall. Holding still for both keys at either wall would also stop the back and forth, but it would take away the step off a left wall that works today. Letting the left key win in callWalkState would change the walking direction, and the walking state probably has its own reading of the keys that I would then have to check.

The shared direction only makes sense while at least one key is down, so I note that beside it; Update already handles the no-key case before either call. The shooting and dashing states also switch into this one, and they need no change. A test should cover left, right and both keys against a wall on each side, and pin that only both keys at a right-hand wall gives a new result: no step away.

@@ -37,14 +37,11 @@
 			callWalkState();
 		}
 		else{
-			// < LEFT  away from a wall on the right
-			if(harryCtrlScript.inputScript.leftKeyIsDown && wallDirection > 0f){
-				moveAwayFromWall(-1f);
-			}
+			float inputDirection = getInputDirection();
 
-			// > RIGHT  away from a wall on the left
-			if(harryCtrlScript.inputScript.rightKeyIsDown && wallDirection < 0f){
-				moveAwayFromWall(1f);
+			// Opposite signs mean the input points away from the wall.
+			if(inputDirection * wallDirection < 0f){
+				moveAwayFromWall(inputDirection);
 			}
 		}
 
@@ -61,14 +58,14 @@
 		harryMoveScript.moveCharacter(1f);
 	}
 
+	// Only meaningful while at least one direction key is down. With both keys down, right wins,
+	// at the wall as well as when he starts walking.
+	float getInputDirection(){
+		return harryCtrlScript.inputScript.rightKeyIsDown ? 1f : -1f;
+	}
+
 	void callWalkState(){
-		if(harryCtrlScript.inputScript.leftKeyIsDown){
-			harryMoveScript.moveDirection = new Vector3(-1f, 0f, 0f);
-		}
-		// Right is checked last, so with both keys down he walks right.
-		if(harryCtrlScript.inputScript.rightKeyIsDown){
-			harryMoveScript.moveDirection = new Vector3(1f, 0f, 0f);
-		}
+		harryMoveScript.moveDirection = new Vector3(getInputDirection(), 0f, 0f);
 		fsmManager.changeState<State_Harry_isWalking>();
 		harryCtrlScript.setSpriteDirection(harryMoveScript.moveDirection.x);
 	}
